The input prompt only works for short messages. Its message label is always one line tall, so a message longer than the dialog is wide, such as a long file name passed in for renaming or a macro's prompt text, wraps when painted but shows only its first line. The rest is hidden, and the user has no way to read it. The prompt should size the message to its wrapped text. For very long messages it should use more width. Where even that is not enough, it should stop at a sensible height and show that text was cut off.

Today the constructor of the nested Dialog sets the label's text, gives it the full container width, and then sets its height to messageLabel.PreferredHeight. That height is measured without the width that was just assigned, so it is the height of the text laid out without wrapping. A message that fits on one line at the container width looks right. A longer message is wrapped by the label when it paints, but it only has the height of one line, so every line after the first is clipped. The text box is then placed one margin below messageLabel.Bottom, and the client height is worked out from messageLabel.Height. The whole dialog is therefore sized around that single line.

This matters in practice. The rename prompt passes the current file name as the message, and file names can be long. The macro prompts pass whatever text the macro author wrote. Both are exactly the inputs that exceed a few hundred pixels.

The most direct fix is to measure the label at the width it will actually have. Label.GetPreferredSize with a proposed size of the chosen width and a height of 0 returns the wrapped height, using the label's own font and text rendering. That is better than measuring with TextRenderer myself, because the measurement then agrees with how the label paints. I keep messageLabel.PreferredHeight as a floor through Math.Max, so an empty or short message is never given less height than it gets now. The one-line case therefore stays as it is.

Wrapping alone leaves a second problem. A very long message, such as a pasted paragraph in a macro, would push the dialog taller than the screen, and its buttons would fall off the bottom. So I cap the message height at half the working area of the screen under the cursor. The dialog has no owner at construction time, and the cursor's screen is probably where the user is working. I use Screen.FromPoint(Cursor.Position) rather than Screen.FromControl(this), because the form has not been shown yet. That cap is also floored at PreferredHeight, so a tiny working area cannot squeeze a one-line message.

Before cutting anything off, the better move is to spend width. While the wrapped height is still above the cap, I widen the wrapping width in steps of 40 pixels, up to two thirds of the working-area width, and never below the starting width. Widening in fixed steps rather than jumping straight to the maximum keeps the dialog as narrow as the message allows. A stepwise search does one measurement per 40-pixel step, which is cheap next to showing a form. If the width grew, the form's client width grows by the same amount. The container is probably anchored on all sides; the existing comment already relies on it following the height. Whether it follows horizontally still has to be checked, so when its client width ends up short of the chosen width I widen it directly. The buttons that DialogBase places are probably anchored to the right or bottom as well, and that is worth a look when testing the wide case.

If the message is still too tall at the maximum width, the label height is set to the cap and AutoEllipsis is turned on. The visible text then ends in an ellipsis, so the user can see that something was cut. The label also offers the full text as a tool tip on hover. A scrolling read-only text box would show everything, but it would turn a prompt into a document viewer and change how every short prompt looks. The ellipsis changes nothing for messages that fit.

I put all this in a private LayoutMessage method that sets the label's width and height and returns the content width. The constructor uses that width for the text box too. Previously the text box took this.ContainerControl.ClientSize.Width directly. Using the returned width keeps label and text box aligned even if the container does not resize as expected. The measuring step lives in MeasureMessageHeight so the loop stays readable. Both are private to Dialog, and the only new import is System, for Math.

The final ClientSize line does not need new logic. It already adds messageLabel.Height, and ClientSize.Width now reads the widened width if there was widening. Only its comment needs a word saying that the label height is now the wrapped height. The header comment at the top of the file gains a sentence on wrapping, widening and the ellipsis, since it describes how the dialog lays itself out.

Take the values from the existing comment's example: a one-line label of 15, a text box of 20, a button of 24 and margins of 8. A short message gives the same 15 as before, and the client height stays 15 + 20 + 24 + 8 + 8*3 = 91. Now take a message that wraps into four lines at the container width. Today the label stays 15 tall, three lines are clipped, and the dialog is still 91. With the new layout the label measures 60, the text box sits below it, and the client height becomes 60 + 20 + 24 + 8 + 24 = 136. All four lines are readable, and the width is untouched because 60 is far below half of any ordinary working area.

Edge cases. An empty message, which the parameterless Show produces, measures no smaller than PreferredHeight, so the layout matches today's. A message with explicit line breaks is handled by the same measurement, since GetPreferredSize honours them. A message longer than the cap even at two thirds of the screen is the only case where text is hidden, and it is now marked by the ellipsis instead of silently clipped. The return values of Show are untouched. OK still returns the text box's text, and Cancel or close still returns null, so rename, find, mask and macro callers get exactly what they get now.

A test should pin down several things. A one-line message keeps the label at PreferredHeight and the dialog at its current size. A message that wraps to several lines gets a label tall enough for all of them, with the text box directly below it. A message too tall for half the working area widens the dialog without exceeding two thirds of the working-area width. A message too tall even then ends up with a label exactly at the cap and AutoEllipsis set. Last, the text box width always equals the label width.

@@ -2,8 +2,11 @@
  * Prompts for one line of text under a message label and returns the typed text on OK, or null on
  * Cancel or close. The Show overloads pass empty strings for missing arguments and end in the
  * three-argument Show. That overload runs a Dialog built on DialogBase, which places the label and
- * text box in the container and then shrinks the client height to fit them.
+ * text box in the container and then shrinks the client height to fit them. The message wraps to
+ * the container width; a message taller than half the working area first widens the dialog, up to
+ * two thirds of the working area, and is then cut off with an ellipsis.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -71,6 +74,11 @@
             Label messageLabel = new Label();
 
             /// <summary>
+            /// メッセージの折り返し幅を広げるときの 1 回あたりの増分 (ピクセル) です。
+            /// </summary>
+            const int MessageWidthStep = 40;
+
+            /// <summary>
             /// プロンプト ダイアログ ボックスの新しいインスタンスを初期化します。
             /// </summary>
             /// <param name="message">入力を求めるダイアログ ボックスにメッセージを表示するために使用する省略可能な文字列。</param>
@@ -85,15 +93,14 @@
                 this.ContainerControl.Controls.Add(textBox);
 
                 messageLabel.Text = message;
-                // The label spans the full container width; its height follows its preferred
-                // height for the message text.
-                messageLabel.Width = this.ContainerControl.ClientSize.Width;
-                messageLabel.Height = messageLabel.PreferredHeight;
+                // The message wraps to the width chosen by LayoutMessage, and the label's height
+                // follows the wrapped text, up to a limit taken from the working area.
+                int contentWidth = LayoutMessage();
 
                 textBox.Text = this.defaultString;
-                // Places the text box one margin below the label.
+                // Places the text box one margin below the label, as wide as the label.
                 textBox.Top = messageLabel.Bottom + Margin.Top;
-                textBox.Width = this.ContainerControl.ClientSize.Width;
+                textBox.Width = contentWidth;
                 textBox.Height = textBox.PreferredHeight;
 
                 // Uses the main form's terminal font when one is configured, and otherwise a
@@ -107,7 +114,8 @@
                     textBox.Font = new Font(FontFamily.GenericMonospace, Control.DefaultFont.Size, Control.DefaultFont.Style);
                 }
 
-                // Replaces the 320-pixel starting height with one fitted to the content. For
+                // Replaces the 320-pixel starting height with one fitted to the content, using
+                // the wrapped label height. For
                 // example, a label of 15, a text box of 20 and a button of 24 give 15 + 20 + 24 +
                 // 8 + 8*3 = 91. The anchored container shrinks along with it.
                 this.ClientSize = new Size(ClientSize.Width, messageLabel.Height + textBox.Height + AcceptButton.Height + Margin.Top + Margin.Bottom * 3);
@@ -120,6 +128,60 @@
             {
                 get { return textBox; }
             }
+
+            /// <summary>
+            /// メッセージを折り返して配置し、ラベルとテキスト ボックスに使用する幅を返します。
+            /// </summary>
+            int LayoutMessage()
+            {
+                Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+                int initialWidth = this.ContainerControl.ClientSize.Width;
+                int maximumWidth = Math.Max(initialWidth, workingArea.Width * 2 / 3);
+                int maximumHeight = Math.Max(messageLabel.PreferredHeight, workingArea.Height / 2);
+
+                // Widens the wrapping width step by step while the wrapped message is still taller
+                // than the limit, so that a long message uses more width before it is cut off.
+                int width = initialWidth;
+                int height = MeasureMessageHeight(width);
+                while (height > maximumHeight && width < maximumWidth)
+                {
+                    width = Math.Min(width + MessageWidthStep, maximumWidth);
+                    height = MeasureMessageHeight(width);
+                }
+
+                if (width > initialWidth)
+                {
+                    // Grows the dialog by the same amount. When the container does not follow
+                    // the new width, it is widened here directly.
+                    this.ClientSize = new Size(ClientSize.Width + width - initialWidth, ClientSize.Height);
+                    if (this.ContainerControl.ClientSize.Width < width)
+                    {
+                        this.ContainerControl.Width += width - this.ContainerControl.ClientSize.Width;
+                    }
+                }
+
+                // A message that is still too tall is cut off at the limit and ends with an
+                // ellipsis; the label then offers the full text as a tool tip.
+                if (height > maximumHeight)
+                {
+                    height = maximumHeight;
+                    messageLabel.AutoEllipsis = true;
+                }
+
+                messageLabel.Width = width;
+                messageLabel.Height = height;
+                return width;
+            }
+
+            /// <summary>
+            /// 指定した幅で折り返したときのメッセージの高さを取得します。
+            /// </summary>
+            int MeasureMessageHeight(int width)
+            {
+                // Never smaller than the label's own preferred height, so an empty or short
+                // message still gets one full line.
+                return Math.Max(messageLabel.PreferredHeight, messageLabel.GetPreferredSize(new Size(width, 0)).Height);
+            }
         }
     }
 }
